Every key on an on-screen keyboard is exactly one UTF-16 code unit. A layout therefore cannot offer a digraph or a letter with a combining mark as one key, and a character stored as a surrogate pair in a Row breaks into two useless keys.

Keep such pairs whole. Let a Page also contain KeyRow nodes whose children are read in order: Keys gives one key per character of its Text, and Key gives its whole Text as one key. Expose LongestKeyLength on the keyboard, counted in displayed characters, so labels can be sized. Other Row layouts must load as they do now.

The constructor turns each Row into keys by walking its Keys string with an index that goes up by one and adding a one-unit substring each time. That makes the width of a key a fixed property of the loop: whatever the layout author writes, a key is one UTF-16 code unit. For plain Latin letters and digits nobody notices, because one unit is one character. The class exists to describe keyboards for different languages, though, and that is where the assumption gives way.

There are two separate failures. The first is silent damage: a character outside the basic plane takes two units, so the loop adds its high half and its low half as two keys. Neither is a valid character alone, and every later key on the page moves one place along, because all rows are joined into one list. The second is a missing ability: an author who wants a digraph such as "lj", or a base letter with its combining accent, on one key has no way to say so. Putting the text in Keys always spreads it over several keys.

For the first failure the tempting tool is the framework's text element enumerator, which would keep surrogate pairs and combining sequences together in one go. I decide against it for splitting rows. In scripts such as Thai, vowel and tone marks are combining characters, and a keyboard quite properly gives each its own key. A row that lists such marks one after another would collapse under text element splitting, with marks swallowed by the letter before them. So the row splitter joins only a genuine surrogate pair, where the split result is never useful, and leaves every other unit alone. The char.IsSurrogatePair overload that takes a string and an index also returns false at the last position, so a stray high half at the end of a row needs no bounds check of mine.

The second failure needs something the author writes on purpose, since no rule can tell from "lj" whether one key or two is meant. I considered a separator or escape inside the Keys string, but any character I reserve is one that a layout may already use as a key, and its meaning would change under existing data. A new node keeps the old format untouched.

I also considered giving Row child nodes. The Row branch reads the Keys attribute unconditionally and takes its length, so a Row with children and no Keys would depend on how the attribute collection treats an absent name, which I would have to check first. A distinct KeyRow avoids the question. Its Keys children hold runs of ordinary keys and its Key children hold one whole key each, so a digraph can sit in the middle of a row without ten separate nodes being written out around it. Children with other names are skipped, just as other names under a Page are skipped already.

Take a Row whose Keys value is "a", then U+1E900, then "b". Its length is 4, so the present loop adds four keys: "a", two unpaired halves and "b". With the new splitter the step is 1, then 2, then 1, and the page gets three keys with "b" in third place. A Row of "abc" gives "a", "b" and "c" both before and after, because no index in it starts a pair and every step is 1.

Now take a KeyRow with a Keys child of "as", a Key child of "lj" and a Keys child of "k". Today that node matches no branch and contributes nothing to the page. Under the new code it yields "a", "s", "lj" and "k" in that order, four entries in the same flat list a Row writes to. A KeyRow and a Row can be mixed on one page, and their keys simply follow one another in node order.

Longer keys create a need on the display side: a label of two or four characters may not fit at a size chosen for one. The keyboard is the natural place to answer that, since it sees every key go in, so it records the longest length as it loads and exposes it as LongestKeyLength. I measure with StringInfo rather than string.Length, because the question is how much there is to draw. A surrogate pair has a Length of 2 and an accented letter built from a combining mark also has 2, yet each occupies one character on the key. Here text elements are the right unit, even though they are the wrong one for splitting. The value covers all pages, so a label size based on it would not jump when the user changes page. An ordinary non-empty layout reports 1, "lj" raises it to 2, and a keyboard with no keys reports 0.

All additions go through one small helper, so the measurement cannot drift from the list. That leaves the constructor with only the choice of node type, and its string and index locals are no longer needed.

Some edges are worth stating. An empty Keys text adds nothing, as an empty Row does now. A Key with an empty Text adds one empty string, which takes a cell and leaves the longest length alone; I see no reason to reject it. Grid size is still whatever the root node declares, so the author remains responsible for making a KeyRow fill its columns, counting each Key as one.

On the consuming side, the on-screen keyboard context hands out the current page's Keys list directly, and the type of that list does not change. Whatever inserts a pressed key into the text probably appends the string as it is, but it still has to be checked that nothing there takes only the first character. Sizing labels from the new property is a separate step for the interface markup.

Tests should pin the flat key list for an ordinary Row, for a Row with a surrogate pair in the middle and another at the end, and for a Row of a Thai letter followed by a vowel mark, which must stay two keys. A mixed page with a Row, then a KeyRow holding both child kinds, then another Row should fix the order. LongestKeyLength deserves its own cases: 1 for plain letters and for a pair, 2 for "lj", and 1 for a Key made of a letter plus a combining accent.

@@ -1,13 +1,20 @@
 /*
  * Builds one language's keyboard layout from a node tree. Grid size and the space key's name come
- * from the root node's attributes. Each child "Page" node becomes a page whose keys are the single
- * characters of its "Row" nodes. A shared comparer sorts keyboards by language name.
+ * from the root node's attributes. Each child "Page" node becomes a page whose keys come from its
+ * "Row" nodes, one key per character, and its "KeyRow" nodes, which can also hold keys of several
+ * characters. A shared comparer sorts keyboards by language name.
  */
 namespace Dalrania.MediaCenter.UI {
 	using System.Collections;
+	using System.Globalization;
 	using Microsoft.MediaCenter.UI;
 	using Dalrania.Collections;
 	
+	/// <summary>
+	/// One language's on-screen keyboard. Inside a "Page" node, a "Row" node's Keys attribute gives
+	/// one key per character. A "KeyRow" node holds "Keys" and "Key" children, each with a Text
+	/// attribute: "Keys" gives one key per character, "Key" gives one key made of the whole text.
+	/// </summary>
 	public class LocalizationKeyboard : VirtualModelItem {
 
 		#region Subclasses
@@ -39,6 +46,7 @@
 		
 		private int _columns;
 		private LocalizationLanguage _language;
+		private int _longestKeyLength;
 		private int _rows;
 		private string _spaceName;
 		private ListDataSet<LocalizationKeyboardPage> _pages = new ListDataSet<LocalizationKeyboardPage>();
@@ -56,25 +64,59 @@
 			_spaceName = (string)node.Attributes["SpaceName"];
 			
 			LocalizationKeyboardPage page;
-			string keys;
-			int i;
 			foreach (Node childNode in node) {
 				if (childNode.Name == "Page") {
 					page = new LocalizationKeyboardPage((string)childNode.Attributes["Name"]);
 					foreach (Node gridNode in childNode) {
 						if (gridNode.Name == "Row") {
-							keys = (string)gridNode.Attributes["Keys"];
-							for (i = 0; i < keys.Length; i++) {
-								// Each character becomes its own key string, so a Keys value "abc"
-								// adds "a", "b" and "c". Rows are not kept apart: a page's Keys
-								// list holds every row joined in order.
-								page.Keys.Add(keys.Substring(i, 1));
-							}
+							// Rows of either kind are not kept apart: a page's Keys list holds
+							// every row joined in order.
+							AddCharacterKeys(page, (string)gridNode.Attributes["Keys"]);
+						} else if (gridNode.Name == "KeyRow") {
+							AddKeyRow(page, gridNode);
 						}
 					}
 					_pages.Add(page);
 				}
 			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Adds one key for each character, so "abc" adds "a", "b" and "c".
+		/// </summary>
+		private void AddCharacterKeys(LocalizationKeyboardPage page, string keys) {
+			int length;
+			for (int i = 0; i < keys.Length; i += length) {
+				// Only surrogate pairs are kept together. Combining marks stay separate, because
+				// some scripts give each mark a key of its own.
+				length = char.IsSurrogatePair(keys, i) ? 2 : 1;
+				AddKey(page, keys.Substring(i, length));
+			}
+		}
+
+		/// <summary>
+		/// Adds the keys of a "KeyRow" node in the order of its children.
+		/// </summary>
+		private void AddKeyRow(LocalizationKeyboardPage page, Node rowNode) {
+			foreach (Node keyNode in rowNode) {
+				if (keyNode.Name == "Keys") {
+					AddCharacterKeys(page, (string)keyNode.Attributes["Text"]);
+				} else if (keyNode.Name == "Key") {
+					AddKey(page, (string)keyNode.Attributes["Text"]);
+				}
+			}
+		}
+
+		private void AddKey(LocalizationKeyboardPage page, string key) {
+			int length = new StringInfo(key).LengthInTextElements;
+			if (length > _longestKeyLength) {
+				_longestKeyLength = length;
+			}
+			page.Keys.Add(key);
 		}
 
 		#endregion
@@ -90,6 +132,15 @@
 		public LocalizationLanguage Language {
 			get {
 				return _language;
+			}
+		}
+
+		/// <summary>
+		/// Length of the longest key on any page, in displayed characters. Zero if there are no keys.
+		/// </summary>
+		public int LongestKeyLength {
+			get {
+				return _longestKeyLength;
 			}
 		}
 
